The employee day record gives a shift's start and end but no length, so bound views must subtract them and may show nonsense while either time is unset. The record should offer the length, breaks included, blank when not meaningful, and notify listeners when either time changes.

The record stores ShiftStart and ShiftEnd as plain DateTime values, and each setter raises PropertyChanged for its own name only. Nothing here expresses how long the shift is, so whoever wants it has to subtract. EmployeeTimeByDateExt already does that for its TotalShiftTime, with no sign that it considers an unset time. Since an unset time reads as DateTime.MinValue, a record with a start of 5 March 2024 08:00 and no end yields a negative span of hundreds of thousands of days.

I want a read-only ShiftLength on the record, computed from the two fields on each read. Storing it would add a third value that could disagree with the other two. A computed property has no setter to announce it, though, so both shift setters must also raise PropertyChanged for ShiftLength, otherwise a bound view would keep the old figure. They raise it after their own name, so existing listeners still get what they get today plus one more notification per assignment.

The type is a nullable TimeSpan because zero is a legitimate answer when start and end are equal, and must not double as "unknown". It is null when either time is DateTime.MinValue or when the end precedes the start. With 08:00 to 16:30 on one date it gives 8:30; with the end unset it gives null. A shift from 22:00 on the 5th to 06:00 on the 6th gives eight hours, but if both times carry the same date the result is null, since guessing a day rollover would be inventing data. The setters keep accepting any order. Breaks stay included, because BreakList does not report additions to the existing list and a net figure could go stale unnoticed.

The comments saying that a setter announces just its own property and that nothing checks the order need adjusting. A test should pin the four cases above, the equal-times zero, and that assigning either time raises both names. If the record is passed through a serializer that writes get-only properties, the extra member would appear there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's time for a single date as a bindable record: shift start and end, breaks,
  * trip count, run, signature and confirmation texts, and a driver comment. Every setter stores the
- * value and raises PropertyChanged with the property's name.
+ * value and raises PropertyChanged with the property's name; the two shift setters also raise it
+ * for the computed shift length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,30 @@
         private DateTime _Date;
         /// <summary>
         /// Date, ShiftStart and ShiftEnd are non-nullable, so an unset value reads as
-        /// DateTime.MinValue; nothing checks that the shift ends after it starts.
+        /// DateTime.MinValue; the setters do not check that the shift ends after it starts.
         /// </summary>
         public DateTime Date { get { return _Date; } set { _Date = value; OnPropertyChanged("Date"); } }
         private string _EmployeeName;
         public String EmployeeName { get { return _EmployeeName; } set { _EmployeeName = value; OnPropertyChanged("EmployeeName"); } }
         private DateTime _ShiftStart;
-        public DateTime ShiftStart { get { return _ShiftStart; } set { _ShiftStart = value; OnPropertyChanged("ShiftStart"); } }
+        public DateTime ShiftStart { get { return _ShiftStart; } set { _ShiftStart = value; OnPropertyChanged("ShiftStart"); OnPropertyChanged("ShiftLength"); } }
         private DateTime _ShiftEnd;
-        public DateTime ShiftEnd { get { return _ShiftEnd; } set { _ShiftEnd = value; OnPropertyChanged("ShiftEnd"); } }
+        public DateTime ShiftEnd { get { return _ShiftEnd; } set { _ShiftEnd = value; OnPropertyChanged("ShiftEnd"); OnPropertyChanged("ShiftLength"); } }
+        /// <summary>
+        /// Time from ShiftStart to ShiftEnd, breaks included. Null while either one is unset or
+        /// when the shift ends before it starts.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get
+            {
+                if (_ShiftStart == DateTime.MinValue || _ShiftEnd == DateTime.MinValue || _ShiftEnd < _ShiftStart)
+                {
+                    return null;
+                }
+                return _ShiftEnd - _ShiftStart;
+            }
+        }
         private List<SVModel.EmployeeBreak> _BreakList;
         /// <summary>
         /// Only replacing the whole list raises a notification; adding or removing breaks in the
